The Surtling Raiser allows only one companion per player. Each cast unsummons every companion the caster already has before it raises the new one. Players who want a small Surtling pack, and server owners who would allow one, have no way to get it.

The number of companions a player can have out at once should be a setting. The default should keep today's behaviour of one. When a new cast would go over the limit, the caster's oldest companions should be sent away and the newer ones kept. A changed value should apply from the next cast, without a restart.

Today the spawn projectile's Setup does three things when the owner is a Player. It calls UnsummonExisting with the player's id, instantiates the companion at the spot FindSpawnPoint picks, and tags the new companion's ZDO with SummonerKey set to that id. UnsummonExisting walks Character.GetAllCharacters. It skips anything without a valid ZNetView or whose prefab name is not the companion prefab. It calls UnSummon on every remaining character whose SummonerKey matches the player. So "one at a time" is built into the search: it does not count anything, it removes every match.

The root problem is that the tag records only who summoned a companion, not when. Without a time there is nothing to tell the oldest companion from the newest, so the only policy the code can follow is to remove all of them. A limit above one therefore needs two things. It needs a second piece of data per companion, and it needs a search that collects and orders instead of removing at once.

For the limit I bind a new config entry in Awake next to the hand trophy entries. It gets its own "Companions" section and the key "Max active", with a default of 1. BepInEx's AcceptableValueRange keeps it between 1 and 5. Both types come from BepInEx.Configuration, which the file already imports. The hand trophy entries are read once while the staff prefab is built, which is why their section says "restart to apply". This value will instead be read inside Setup on every cast, so a change takes effect from the next cast. That is why it gets a separate section with no restart note.

The projectile class lives outside the plugin class and reads CompanionPrefabName through the plugin type already. The new entry therefore has to be reachable from there too. I make it an internal static field with a Pascal-case name, matching how that public constant is shared. The other config fields are private and stay that way.

For the ordering I add a second ZDO key, SummonTimeKey, next to SummonerKey. Setup writes ZNet.instance.GetTime().Ticks under it, right where it writes the summoner id. I chose network time over Time.time or a frame counter on purpose. Time.time starts over with every session, so a companion raised before a relog could look newer than one raised after it. The network clock runs with the world, so values written in different sessions still compare correctly.

I also considered ordering by the ZDO's id, since ids tend to grow as objects are created. That only holds for objects from one creator within one session, and nothing guarantees it. An explicit timestamp says what it means.

Adding a key does not change anything already stored. The summoner tag keeps its name and meaning. A companion raised by the current version has no time key, so it reads as 0 through GetLong's default. That makes it the oldest, which is the right answer for it.

UnsummonExisting becomes UnsummonOldest. It takes the player id and a count to keep. Its filters stay exactly as they are: a valid view, the companion prefab name, and a summoner tag equal to the player id. Untagged companions still read as 0 and still match only a player id of 0. Instead of unsummoning inside the loop, it collects each match's summon time and Tameable into a list of key-value pairs. If the list already holds no more than the count to keep, it returns. Otherwise it sorts by time in ascending order and unsummons from the front until only that many are left.

A side effect is that UnSummon now runs after the walk over Character.GetAllCharacters is finished. If unsummoning removes a character from that list right away, which it probably can when the caster owns the companion, the list is no longer changed while it is being iterated. A character with no Tameable was already left alone, because the old call went through the null-conditional operator. Now such a character is simply not collected, and so does not count toward the limit.

Setup passes the configured maximum minus one as the count to keep. The call still runs before the new companion is tagged, so the new one can never be counted against itself. The minus one leaves room for it. Mathf.Max with 0 keeps the count from going negative, even though the range check should already prevent that.

Two examples show the difference. With the default of 1, keep is 0. If the caster has two tagged companions, both are collected, both are sorted, and both are unsummoned. That is the same outcome as today's loop, only in time order. With the maximum set to 3, suppose the caster already has companions tagged with times 100, 200 and 300. Today all three would go. Under the new code keep is 2, the three are sorted, only the one at 100 is unsummoned, and after the cast the caster has the companions from 200 and 300 plus the new one.

One edge needs care. UnSummon probably works by sending an RPC, so a companion that is already on its way out can stay in GetAllCharacters for a moment. Two quick casts could then count it again and send away one more companion than strictly needed. That errs toward fewer companions, never more, and it matches how the single-companion code already behaves. I accept it rather than add extra state.

Several comments depend on the old one-companion rule and have to follow. The header comment says firing unsummons the caster's "earlier companion". The projectile class comment says it unsummons "the player's existing companion". The tag comment in Setup names UnsummonExisting, and the summary on that method says "only one is out at a time". All of these will describe the limit and the oldest-first order. The staff description shown to players stays as it is: "Summons a tamed Surtling" is still true, and the default behaviour does not change.

A test should pin a few things down. With the default setting, a second cast leaves exactly one companion. With the maximum at 2, two earlier tagged companions at different times lose only the lower-timed one. A companion with no time key goes before a timed one. Companions tagged with another player's id are never touched. The existing check that the spawn projectile carries the pre-spawn and spawn effects and no SpawnAbility is unaffected, because the projectile prefab is built exactly as before.

@@ -3,8 +3,9 @@
  * existing prefabs once they are available. Awake binds the hand-model config, applies the Harmony
  * patches and subscribes to prefab and item events. AddContent then clones the Surtling into the
  * companion and the Dead Raiser into the staff, whose attack projectile is swapped for
- * SurtlingSpawnProjectile. Firing the staff unsummons the caster's earlier companion, finds a free
- * spot in front of them and spawns a new one whose level follows the staff quality. A postfix on
+ * SurtlingSpawnProjectile. Firing the staff unsummons the caster's oldest companions so the new one
+ * stays within the configured maximum, finds a free spot in front of the caster and spawns a new
+ * one whose level follows the staff quality. A postfix on
  * Piece.Requirement.GetAmount gives the staff recipe its per-quality costs from StaffCosts.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private static ConfigEntry<float> handTrophyScale;
 
         /// <summary>
+        /// How many companions one player may have out at once. Read by SurtlingSpawnProjectile on
+        /// every cast, so a change applies from the next cast without a restart.
+        /// </summary>
+        internal static ConfigEntry<int> MaxCompanions;
+
+        /// <summary>
         /// Created with the plugin GUID as its id; PatchAll and UnpatchSelf both work through this
         /// instance.
         /// </summary>
@@ -70,6 +77,9 @@
                 "Rotation of the trophy in degrees (x, y, z).");
             handTrophyScale = Config.Bind("Hand trophy (restart to apply)", "Scale", 1f,
                 "Size of the trophy in the hand.");
+            MaxCompanions = Config.Bind("Companions", "Max active", 1,
+                new ConfigDescription("How many Surtling companions one player can have out at once. Raising " +
+                                      "one more unsummons the oldest.", new AcceptableValueRange<int>(1, 5)));
 
             // Picks up RequirementAmountPatch through its HarmonyPatch attribute.
             harmony.PatchAll();
@@ -376,7 +386,8 @@
         }
     }
 
-    // The staff projectile: unsummons the player's existing companion and raises a new one in front of them.
+    // The staff projectile: unsummons the player's oldest companions beyond the configured maximum and raises a
+    // new one in front of them.
     public class SurtlingSpawnProjectile : MonoBehaviour, IProjectile
     {
         // Distances in front of the owner tried in turn for the spawn point.
@@ -385,6 +396,10 @@
         // ZDO key holding the id of the player who raised the companion.
         private static readonly int SummonerKey = "SurtlingCompanion_summoner".GetStableHashCode();
 
+        // ZDO key holding when the companion was raised, in network time ticks. Companions raised before this
+        // key existed read as 0 and so count as the oldest.
+        private static readonly int SummonTimeKey = "SurtlingCompanion_summoned".GetStableHashCode();
+
         /// <summary>
         /// Filled from the vanilla SpawnAbility in AddStaff; both lists are played at the spawn
         /// point.
@@ -405,8 +420,9 @@
                 if (owner is Player player)
                 {
                     // Runs before the new companion is tagged, so only older companions of this
-                    // player are unsummoned.
-                    UnsummonExisting(player.GetPlayerID());
+                    // player are counted. One place is left free for the companion raised below.
+                    int keep = Mathf.Max(0, SurtlingCompanionPlugin.MaxCompanions.Value - 1);
+                    UnsummonOldest(player.GetPlayerID(), keep);
 
                     Vector3 spawnPoint = FindSpawnPoint(owner, prefab.GetComponent<CapsuleCollider>());
                     m_preSpawnEffects.Create(spawnPoint, Quaternion.identity);
@@ -418,8 +434,10 @@
                     {
                         companion.GetComponent<Character>().SetLevel(quality);
                     }
-                    // This tag is what UnsummonExisting matches on the next cast.
-                    companion.GetComponent<ZNetView>().GetZDO().Set(SummonerKey, player.GetPlayerID());
+                    // These tags are what UnsummonOldest matches and orders by on later casts.
+                    ZDO zdo = companion.GetComponent<ZNetView>().GetZDO();
+                    zdo.Set(SummonerKey, player.GetPlayerID());
+                    zdo.Set(SummonTimeKey, ZNet.instance.GetTime().Ticks);
                     Tameable tameable = companion.GetComponent<Tameable>();
                     if (tameable)
                     {
@@ -475,9 +493,11 @@
             return owner.transform.position;
         }
 
-        // Unsummons every companion raised by this player, so only one is out at a time.
-        private static void UnsummonExisting(long playerID)
-        {
+        // Unsummons this player's oldest companions until at most keep of them remain, so that together with the one
+        // about to be raised no more than the configured maximum are out.
+        private static void UnsummonOldest(long playerID, int keep)
+        {
+            List<KeyValuePair<long, Tameable>> owned = new List<KeyValuePair<long, Tameable>>();
             foreach (Character character in Character.GetAllCharacters())
             {
                 ZNetView view = character.GetComponent<ZNetView>();
@@ -488,10 +508,23 @@
                     continue;
                 }
                 // Companions that lack the tag read as 0 and only match a player id equal to 0.
-                if (view.GetZDO().GetLong(SummonerKey, 0L) == playerID)
-                {
-                    character.GetComponent<Tameable>()?.UnSummon();
-                }
+                ZDO zdo = view.GetZDO();
+                Tameable tameable = character.GetComponent<Tameable>();
+                if (tameable && zdo.GetLong(SummonerKey, 0L) == playerID)
+                {
+                    owned.Add(new KeyValuePair<long, Tameable>(zdo.GetLong(SummonTimeKey, 0L), tameable));
+                }
+            }
+            if (owned.Count <= keep)
+            {
+                return;
+            }
+            // Oldest first; companions without a summon time sort to the front. Unsummoning happens after the
+            // walk over the character list, so the list is not changed while it is being read.
+            owned.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 0; i < owned.Count - keep; i++)
+            {
+                owned[i].Value.UnSummon();
             }
         }
 
